When reading a user action counter reply fails partway through, the mission counters are left in a mixed state: those read before the failure already hold the new numbers, while the rest still hold the numbers from the previous reply. Mission conditions copy these counters, so they can end up judging a combination the server never sent. A reply that cannot be read to the end should leave every counter exactly as it was. Complete replies must give the same values as today, read in the same order, and the failure itself should still surface as it does now.

The process method takes the reply apart by calling GetIntParam once per counter and storing each result straight into the matching static property. There are 24 such calls, from ShopChangeCount to InvitedSuccessCount. Reading and publishing are therefore the same step: the moment a value is taken from the reply, every part of the program that looks at the property sees it.

That is harmless as long as all 24 reads succeed. It goes wrong when one of them throws, for instance because the reply stops early or holds something that is not an int. The exception leaves process at that point, nothing in the method undoes the work already done, and because the properties are static the mixture outlives the request object. It stays until some later reply is read completely.

A small example shows it. Suppose ShopChangeCount, OmataseCount and HelpCount hold 2, 5 and 7 from an earlier reply, and the next one starts with 3 and 6 but its third value cannot be read. Under the present lines the three properties end up as 3, 6 and 7. The first two belong to the new reply and the third to the old one, and everything after HelpCount is old as well. What I want in that case is 2, 5 and 7, the last state the server actually described.

The topping counters make the damage easier to notice. ToppingCount is read before the five counts per kind, so a failure at MeatToppingCount leaves a new total beside old meat, fish, vegetable, spice and seasoning counts. A total and its parts then come from different moments. MissionCond copies many of these properties into its own counters of the same names, so the mixture does not stay inside this class; it feeds whatever is decided about missions.

The cure is to separate the two steps. Each read goes into a local variable first, and only after the final read, the one for InvitedSuccessCount, are all 24 properties assigned. If any read throws, control leaves before the first assignment, so no property has moved. With the example above, 3 and 6 land in shopChangeCount and omataseCount, the third read throws, and the properties still say 2, 5 and 7. The assignments at the end are plain int copies into auto-properties, so there is nothing left in that stretch that can reasonably fail.

I considered keeping the direct assignments and wrapping them in a try block that restores the old values. That needs a saved copy of all 24 counters plus a second set of assignments for the way back, and for a while the wrong numbers would still be visible. Setting everything to zero on failure is shorter but worse: it throws away good numbers, and zero is also what the counters show before any reply, so a user with progress would look like a new one. Reading into an int array and assigning by index would be compact, but it replaces names with positions in a method whose whole risk is getting positions wrong.

The order of the reads is the part I must not disturb. The reply is a flat run of ints and each call takes the next one, so the locals are filled in exactly the sequence the properties are filled in today. For a complete reply holding 1 through 24, ShopChangeCount becomes 1, OmataseCount 2 and InvitedSuccessCount 24, both before and after. The order of the closing assignments no longer matters for correctness, but I keep it the same so the two runs can be compared by eye.

Two comments need attention because of this. The one in process says that these assignments must stay in the order the server sends; once the values go through locals, it is the reads that carry that constraint, so it should say so. The summary above OmataseCount says a counter keeps its value from the last processed reply. A reply that breaks off halfway could be taken for a processed one, so I want it to say that the values come from the last reply read to the end, and that before any such reply they are zero.

For callers nothing changes in shape. The properties keep their names, their int type and their private setters, and Exec is not involved. The one difference someone could observe is the intended one: after a failed read, the properties hold the earlier values and not a blend. I do not catch the exception either, so it travels on from process as it does now. What the base class then does with it, probably passing an error to the handler, is a separate matter that I leave alone.

One assumption deserves a check: that GetIntParam signals a missing or malformed value by throwing. I think that is probably so, but if it quietly returns some default in certain cases, those would still be taken as real values, just as they are today. Guessing at defaults here would be wrong, since a zero is a legitimate count. This work covers the case where the read fails openly.

A test should pin three things. A complete reply of 24 distinct values must put each one in its own property, which catches any slip between a local and its counter. A reply that fails at the third value, after a good one, must leave all 24 properties at the earlier values. The same should hold when only the last value is missing, because that is where the present lines have already replaced 23 counters and left InvitedSuccessCount behind.

@@ -8,8 +8,8 @@
 	/// </summary>
 	public static int ShopChangeCount { get; private set; }
 	/// <summary>
-	/// Every counter is static and keeps its value from the last processed reply; before any reply
-	/// they read as zero.
+	/// Every counter is static and keeps its value from the last reply that was read to the end;
+	/// before any such reply they read as zero.
 	/// </summary>
 	public static int OmataseCount { get; private set; }
 	public static int HelpCount { get; private set; }
@@ -77,35 +77,62 @@
 	protected override void process()
 	{
 		// result
-		ShopChangeCount = GetIntParam();
+		int shopChangeCount = GetIntParam();
 		// The reply is a flat run of 24 ints, and each reader call takes the next one, so these
-		// assignments must stay in the order the server sends.
-		OmataseCount = GetIntParam();
-		HelpCount = GetIntParam();
-		EatCount = GetIntParam();
-		PostingCount = GetIntParam();
-		FriendBattleCount = GetIntParam();
-		SellCount = GetIntParam();
-		RamenCompleteCount = GetIntParam();
-		SoupCompleteCount = GetIntParam();
-		StoryBattleCount = GetIntParam();
-		PresentCount = GetIntParam();
+		// reads must stay in the order the server sends.
+		int omataseCount = GetIntParam();
+		int helpCount = GetIntParam();
+		int eatCount = GetIntParam();
+		int postingCount = GetIntParam();
+		int friendBattleCount = GetIntParam();
+		int sellCount = GetIntParam();
+		int ramenCompleteCount = GetIntParam();
+		int soupCompleteCount = GetIntParam();
+		int storyBattleCount = GetIntParam();
+		int presentCount = GetIntParam();
 		// PaidGold and TotalEarnings are read as int like the rest, so their range is that of int.
-		PaidGold = GetIntParam();
-		TotalEarnings = GetIntParam();
-		SoupRecipeCount = GetIntParam();
-		NoodleCount = GetIntParam();
-		SoupCount = GetIntParam();
-		ToppingCount = GetIntParam();
+		int paidGold = GetIntParam();
+		int totalEarnings = GetIntParam();
+		int soupRecipeCount = GetIntParam();
+		int noodleCount = GetIntParam();
+		int soupCount = GetIntParam();
+		int toppingCount = GetIntParam();
 		// The topping total comes before the five per-kind counts: meat, fish, vegetable, spice
 		// and seasoning.
-		MeatToppingCount = GetIntParam();
-		FishToppingCount = GetIntParam();
-		VegetableToppingCount = GetIntParam();
-		SpiceToppingCount = GetIntParam();
-		SeasoningToppingCount = GetIntParam();
-		InvitedCount = GetIntParam();
+		int meatToppingCount = GetIntParam();
+		int fishToppingCount = GetIntParam();
+		int vegetableToppingCount = GetIntParam();
+		int spiceToppingCount = GetIntParam();
+		int seasoningToppingCount = GetIntParam();
+		int invitedCount = GetIntParam();
 		// The last value read; no hash or list follows it.
-		InvitedSuccessCount = GetIntParam();
+		int invitedSuccessCount = GetIntParam();
+
+		// The counters are set only once every value has been read, so a read that throws leaves
+		// all of them as they were.
+		ShopChangeCount = shopChangeCount;
+		OmataseCount = omataseCount;
+		HelpCount = helpCount;
+		EatCount = eatCount;
+		PostingCount = postingCount;
+		FriendBattleCount = friendBattleCount;
+		SellCount = sellCount;
+		RamenCompleteCount = ramenCompleteCount;
+		SoupCompleteCount = soupCompleteCount;
+		StoryBattleCount = storyBattleCount;
+		PresentCount = presentCount;
+		PaidGold = paidGold;
+		TotalEarnings = totalEarnings;
+		SoupRecipeCount = soupRecipeCount;
+		NoodleCount = noodleCount;
+		SoupCount = soupCount;
+		ToppingCount = toppingCount;
+		MeatToppingCount = meatToppingCount;
+		FishToppingCount = fishToppingCount;
+		VegetableToppingCount = vegetableToppingCount;
+		SpiceToppingCount = spiceToppingCount;
+		SeasoningToppingCount = seasoningToppingCount;
+		InvitedCount = invitedCount;
+		InvitedSuccessCount = invitedSuccessCount;
 	}
 }
